The conversion tests leave real mix-ups undetected. Mask 6 and mask 9 are each symmetric pairs, so a conversion that swapped Control with Shift, or Alt with Windows, would still pass. Key-code tests strip only bit 16, so a conversion that clears just that bit would pass too. Each modifier bit and wider high-bit noise should be pinned on their own, including through a whole conf.

The modifier side of the view model is checked in two places. The conf test expects mask 6 to give Control plus Shift and mask 9 to give Alt plus Windows. The mask theory expects 0 to give None and 0x4002 to give Control. Only the Control bit is ever checked alone. A conversion that mapped bit 4 to Control and bit 2 to Shift would still turn 6 into Control|Shift, and 0x4002 would then come out as Shift. That last case does catch that one swap. But nothing catches Alt and Windows being swapped. Bit 1 giving Windows and bit 8 giving Alt still turn 9 into Alt|Windows. So that swap passes every current assertion, and it would show the wrong label for a hotkey with only one of Alt and Windows.

The key-code side has a similar hole. The theory name promises that only the low 16 bits count, yet its only noisy input is 0x10041. A conversion that cleared just bit 16, or subtracted 0x10000, gives 0x41 for that input and passes. Under either of those, 0xFFFF0074 keeps junk above bit 16 and does not come out as F5, while a real low-16 mask gives 0x74, which is F5. 0x10000 has nothing in the low 16 bits, so by the theory's own rule it must fall back to LeftAlt, the same as 0. It must not become some key picked from the high half. 0x20048 should give H, which matches the 0x48 the conf test already relies on.

For the modifiers I prefer a separate theory with one case per bit over more rows in the existing one. That theory's name is about ignoring unknown bits and about the empty mask. A mapping from each bit to its key is a different promise, and a failure should say which. The new theory takes 1, 2, 4 and 8 alone and expects Alt, Control, Shift and Windows. It also takes 0xF, which expects all four together, and 0x4009, which expects Alt plus Windows with the unknown bit dropped. Enum ors are constant expressions, so they are valid InlineData arguments.

I also want one case that goes through ConvertHotKeyConfToHotKey, since that is what the views use. A Region conf with mask 0x4004 and key code 0x10052 should come out as R with only Shift. This probably uses the same two conversions inside. Checking it pins down that the conf path passes the fields through unchanged and does not do its own weaker masking. Key and ModifierKeys come from WindowsBase, so no new import is needed.

No existing row or assertion changes. The cases are only added next to the two theories they sharpen. The shared empty view model still serves every conversion case, because xUnit builds a fresh instance of the test class for each case anyway.

@@ -56,6 +56,9 @@
 
         [Theory]
         [InlineData(0x10041u, Key.A)]
+        [InlineData(0x20048u, Key.H)]
+        [InlineData(0xFFFF0074u, Key.F5)]
+        [InlineData(0x10000u, Key.LeftAlt)]
         [InlineData(0u, Key.LeftAlt)]
         public void Key_code_counts_its_low_16_bits_and_an_unknown_one_gives_LeftAlt(uint vkc, Key expected)
         {
@@ -78,5 +81,30 @@
         {
             Assert.Equal(expected, empty.ConvertModsToModifierKeys(mods));
         }
+
+        // Masks 6 and 9 each hold a pair, so a swap inside a pair would go unnoticed there; every
+        // bit is checked alone here.
+        [Theory]
+        [InlineData(1u, ModifierKeys.Alt)]
+        [InlineData(2u, ModifierKeys.Control)]
+        [InlineData(4u, ModifierKeys.Shift)]
+        [InlineData(8u, ModifierKeys.Windows)]
+        [InlineData(0xFu, ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows)]
+        [InlineData(0x4009u, ModifierKeys.Alt | ModifierKeys.Windows)]
+        public void Each_modifier_bit_gives_its_own_modifier(uint mods, ModifierKeys expected)
+        {
+            Assert.Equal(expected, empty.ConvertModsToModifierKeys(mods));
+        }
+
+        [Fact]
+        public void A_conf_with_extra_high_bits_shows_only_its_key_and_modifiers()
+        {
+            var conf = new HotkeyConf(HotkeyType.Region, 0x4004, 0x10052);
+
+            var hotKey = empty.ConvertHotKeyConfToHotKey(conf);
+
+            Assert.Equal(Key.R, hotKey.Key);
+            Assert.Equal(ModifierKeys.Shift, hotKey.Modifiers);
+        }
     }
 }
